When the backpack has no unworn equipment for the chosen slot, the equip panel acts as if something can still be put on. If the package returns no list, a refresh leaves the previous slots alone and selects slot 1 again. The old item stays selected, its details stay up, and the put-on button can be live.

With nothing to list, the panel should have no selection: getSelectedItem returns null, the detail frame is hidden, and the put-on button is disabled. When equipment is available again, the panel should work as it does now.

The root of this is in updateInfo. It rebuilds the list through updateItemList and then decides whether to select slot 1 by asking whether m_itemControlList contains the first slot name. That dictionary records which slot controls have been registered, not which of them have an item in the current list. For the first slot the two agree when there is at least one item, and they can part once there is none.

The first way to get there is a null result from getItems. updateItemList answers it with a plain return, so nothing after that point runs. On a first build no slot has been registered, the ContainsKey test fails and no selection is made. On any later build the slots from the previous list are untouched and still registered, so SelectItemIndex(1) clicks whatever slot 1 held before.

The second way is a list that exists but ends up empty, because the worn pieces are taken out just before the sort. The method then carries on and registers the template slot under item_1. The ContainsKey test succeeds, and a slot with no current item is clicked. What that click does depends on SimpleItemControl. If the slot was filled earlier, it probably still holds the earlier item and hands it straight back to the panel.

A concrete case: the first build lists one unworn weapon, slot 1 holds it and m_selectEquip points at it. The weapon leaves the package, getItems gives null and updateInfo runs again. Today updateItemList returns at the null check, item_1 is in the dictionary, slot 1 is clicked and the departed weapon is selected a second time. With the change the null becomes an empty list, m_visibleItemCount becomes 0, SelectItemIndex(1) finds 1 greater than 0, m_selectEquip becomes null, the button is disabled and the frame is hidden.

The other case is a panel opened for the first time with null from the package. Today no click happens, so updateEquipInfo never runs and the put-on button keeps whatever state it was loaded with, which is probably enabled. With the change the same path as above runs: the count is 0, there is no selection, and the button goes to disabled explicitly instead of by luck.

The missing fact is how many slots the current list fills, so I want to keep exactly that. m_visibleItemCount is set from listItems.Count right after the sort, when the worn items are already gone. I prefer it to looking at m_itemControlList.Count, because registered slots can outnumber the items after the list shrinks. I also prefer it to removing slots from the dictionary, since the controls are reused and dropping them would mean cloning again.

For the null list, substituting an empty one is better than doing a special clean-up before the return. The rest of updateItemList then treats no list and an empty list the same way. I expect the slot matching and the background sizing further down to cope with zero items, because a fully worn set already brings them a zero count today. One visible consequence is that the template slot and the background now follow the empty list on a null result too, rather than keeping their previous look.

The range test belongs in SelectItemIndex, not in updateInfo. That method turns a number into a slot name and indexes the dictionary, so it is where an index without an item should be caught. An index below 1 or above the count clears the selection and calls updateEquipInfo, which lets updateInfo simply ask for slot 1 every time. For a list of three items, index 1 passes the test and the click runs as before.

updateEquipInfo currently returns at once for a null selection, so clearing m_selectEquip alone would leave the old name and numbers on screen beside an empty grid. It has to act on that case. I considered passing null into EquipFrame and asking it to refresh, but whether it tolerates a null equip would have to be checked, and hiding the object needs no such assumption. The separate isNull case keeps its present meaning: such a selection still changes neither the details nor the button.

Hiding needs a little care. NGUITools.SetActive may touch children as well as the object itself, depending on the library version, and I do not want every ordinary click to reactivate parts that EquipFrame keeps off on purpose. So m_bEquipFrameVisible remembers the state, starting at true, and setEquipFrameVisible does nothing unless it changes. When a real selection comes back, the frame is shown before it is filled, so its own refresh has the last word.

_updateButtonState has a related gap. It compares the worn equip with m_selectEquip, and if the general wears something while the selection is null, the two differ and the button is enabled. It also returns early when there is no property panel or no general, leaving the button as it was. A null selection therefore has to be settled first, ahead of both early returns. After that the comparison is unchanged: the piece already worn gives disabled, any other piece gives enabled. Fetching the UIButton once also lets the two branches collapse into one assignment.

The order inside the empty path matters slightly. The put-on button may sit under the detail frame in the prefab, so I set its state before the frame is hidden rather than poking at an inactive object. If it is a child, it disappears with the frame, which suits a panel with nothing to put on. The one layout point to check is that the return button is not under EquipFrame, since the player must still be able to leave.

For a caller, the noticeable difference is getSelectedItem: after a refresh that finds nothing, it returns null instead of the last item. Null is already a legitimate answer before any click, so code that reads it should be prepared for that. The signatures of updateInfo and the other public methods stay as they are, and a refresh with items still ends on slot 1.

A test should pin down four situations. Opening with null from the package leaves no selection and a disabled button. Opening with every piece worn does the same. Going from one item to none clears the selection and hides the frame. Going from none back to two items shows the frame again, selects slot 1 and enables the button when the general is not wearing that piece. I would also keep a check that a general who wears a weapon, with nothing selected, gets a disabled button, since that is where the present comparison goes wrong.

@@ -3,7 +3,8 @@
  * runs. Clicking an item selects it and the put-on button sends an equip request. The server reply
  * is applied to the general, and then the panel slides out. Awake indexes every child control by
  * name and parks both frames at their tween start. Start shows the panel, builds the list through
- * updateItemList and auto-selects slot 1. Click callbacks drive updateEquipInfo,
+ * updateItemList and auto-selects slot 1. With nothing to list, the selection is cleared, the
+ * detail frame is hidden and the put-on button is disabled. Click callbacks drive updateEquipInfo,
  * _updateButtonState and updateSelectItemEffect, which share m_selectEquip. Once the move-out
  * finishes, onMoveToCompleted restores the property panel and destroys this object.
  */
@@ -45,9 +46,18 @@
 	private Dictionary<string, NGUIExtraControl> m_itemControlList;
 	
 	/// <summary>
-	/// Null until OnItemClickedEvent runs.
+	/// Null until OnItemClickedEvent runs, and null again after a rebuild that lists nothing.
 	/// </summary>
 	private equip_info m_selectEquip;
+	/// <summary>
+	/// Number of slots filled by the last updateItemList. m_itemControlList can hold more slots
+	/// than this; the extra ones are left over from a longer list and must not be selected.
+	/// </summary>
+	private int        m_visibleItemCount = 0;
+	/// <summary>
+	/// False while the detail frame is hidden because nothing is selected.
+	/// </summary>
+	private bool       m_bEquipFrameVisible = true;
 	/// <summary>
 	/// Read by Start, updateItemList, _updateButtonState and OnRecvEquipNtf, so it must be set
 	/// before Start.
@@ -210,7 +220,16 @@
 	
 	private void SelectItemIndex(int index)
 	{
-		// The index is 1-based. Clicking the slot programmatically runs OnItemClickedEvent exactly
+		// The index is 1-based. A slot that the current list does not fill may still hold an item
+		// from an earlier list, so it is never clicked; the selection is cleared instead.
+		if (index < 1 || index > m_visibleItemCount)
+		{
+			m_selectEquip = null;
+			updateEquipInfo();
+			return;
+		}
+		
+		// Clicking the slot programmatically runs OnItemClickedEvent exactly
 		// as a user tap would.
 		string sItemName = string.Format("item_{0}",index);
 		
@@ -336,12 +355,10 @@
 	
 	public void updateInfo()
 	{
-		// updateItemList adds item_1 to m_itemControlList only after the package returns a list.
-		// If getItems gives null on the first build, nothing is selected.
 		updateItemList();
 		// 跟新界面
-		if (m_itemControlList.ContainsKey(STR_EQUIP_ITEM_NAME[0]))
-			SelectItemIndex(1);
+		// An empty list has no slot 1; SelectItemIndex then clears the selection.
+		SelectItemIndex(1);
 	}
 
 	// 列出所有的道具
@@ -366,7 +383,9 @@
 		
 		List<item_info> listItems = Player.Instance.playerPackage.getItems(ItemType.ItemType_Equip, nSubtype);
 		// 没有可以显示的节点
-		if (listItems == null) return;
+		// Null is handled as an empty list, so the slots of an earlier build are brought up to date
+		// below instead of staying as they were.
+		if (listItems == null) listItems = new List<item_info>();
 		
 		// Removes every item that any general wears in this slot, so only unworn items are listed.
 		List<PlayerGeneral> cts = Player.Instance.getGeneralArray();
@@ -382,6 +401,9 @@
 		
 		// Passing the selected general puts its fate equipment first.
 		listItems.Sort(new EquipCompare(general));
+		
+		// Worn items are already gone here, so this is the number of slots that get an item.
+		m_visibleItemCount = listItems.Count;
 		
 		// 加入显示面板的节点
 		for(int i = 0; i < STR_EQUIP_ITEM_NAME.Length; i++)
@@ -454,10 +476,34 @@
 		m_controlList[STR_EQUIP_ITEM_BG].transform.localScale = scale;
 	}
 	
+	/// <summary>
+	/// Hides the detail frame while nothing is selected and shows it again for the next selection.
+	/// </summary>
+	private void setEquipFrameVisible(bool bVisible)
+	{
+		// Only a real change touches the object, so ordinary clicks leave its children alone.
+		if (m_bEquipFrameVisible == bVisible) return;
+		
+		m_bEquipFrameVisible = bVisible;
+		NGUITools.SetActive(m_controlList[STR_EQUIP_FRAME_NAME].gameObject, bVisible);
+	}
+	
 	private void updateEquipInfo()
 	{
-		// Does nothing when there is no selection or the selection reports isNull.
-		if (m_selectEquip == null || m_selectEquip.isNull()) return;
+		// Without a selection there are no details to show and nothing to put on.
+		if (m_selectEquip == null)
+		{
+			// The button is set first, in case it sits under the frame that is hidden next.
+			_updateButtonState();
+			setEquipFrameVisible(false);
+			return;
+		}
+		
+		// A selection that reports isNull changes nothing.
+		if (m_selectEquip.isNull()) return;
+		
+		// Shown before it is filled, so the frame's own refresh has the last word.
+		setEquipFrameVisible(true);
 		
 		EquipFrame equipFrame = m_controlList[STR_EQUIP_FRAME_NAME].GetComponent<EquipFrame>();
 		if (equipFrame != null)
@@ -474,29 +520,26 @@
 	// 武将已经装备的道具不可选-----------------
 	private void _updateButtonState()
 	{
-		 if (InterfaceManager.Instance.propertyUI == null) {
-		    return;
-        }
-		
-        PlayerGeneral general = InterfaceManager.Instance.propertyUI.getSelectedGeneral();
-        if (general == null)
-        {
-            return;
-        }
-
-        // The button is disabled when the selection is what the general already wears in this
-        // slot, including when both are null.
-        equip_info equip = general.getEquip(m_equipPos);
-        if (equip == m_selectEquip)
-        {
-            // 不可点击
-            m_controlList[STR_EQUIP_PUTON_BUTTON].GetComponent<UIButton>().isEnabled = false;
-        }
-        else
-        {
-            // 可以点击
-            m_controlList[STR_EQUIP_PUTON_BUTTON].GetComponent<UIButton>().isEnabled = true;
-        }
+		UIButton putonButton = m_controlList[STR_EQUIP_PUTON_BUTTON].GetComponent<UIButton>();
+		
+		// Nothing selected means nothing to put on, whatever the general wears. This comes before
+		// the early returns below so that the button never keeps an older state.
+		if (m_selectEquip == null)
+		{
+			// 不可点击
+			putonButton.isEnabled = false;
+			return;
+		}
+		
+		if (InterfaceManager.Instance.propertyUI == null) return;
+		
+		PlayerGeneral general = InterfaceManager.Instance.propertyUI.getSelectedGeneral();
+		if (general == null) return;
+		
+		// The button is disabled when the selection is what the general already wears in this
+		// slot, and enabled for any other item.
+		equip_info equip = general.getEquip(m_equipPos);
+		putonButton.isEnabled = (equip != m_selectEquip);
 	}
 	
 	private void updateSelectItemEffect()
